Typing an incident number into the find box should bring up that incident. Today it is still searched only under the chosen tree node and within the selected time filter, so a valid number often shows an empty list. A number pasted with spaces around it is not treated as a number search at all. A find text that is only a number should find the incident in any category and from any time, spaces or not, also in panels whose tree is by another field, and in print and export. The limit to the user's groups and every other search stay as they are.

The criteria for the grid are built as two parallel rows, one holding values and one holding masks, plus a few filter entries. A find text such as "1234" already gets special treatment: the number goes into the ID position of the value row, the mask's ID position becomes 1, and the free-text search is turned off. So the intent to support a lookup by number is plainly there. What is missing is that nothing else in the criteria takes notice of it.

The first leftover is the tree node. The value row always carries uc_data.TreeEntityID in the category position, and the mask row always carries a literal 1 there. With node 12 selected and "1234" typed, the rows ask for incident 1234 and category 12 together. If the incident sits under node 15, the user gets an empty list and may reasonably conclude that the incident does not exist.

The second leftover is the time filter. The switch runs on uc_data.TimeViewFilterEnum whatever the find text says, and its results, backwardDateTime and infinityDateTime, close the value and mask rows. With Today selected, an incident last touched a month ago is therefore probably excluded even though the user named it exactly. A number identifies one incident, so a narrowing filter can only turn a right answer into none.

The third problem is how a number is recognised. long.Parse accepts surrounding spaces, so " 1234 " parses to 1234, but the code then splits the text on the space character and requires exactly one word. That split gives an empty string, "1234" and another empty string, three entries in all, so findOnlyActive stays 0 and the flag stays "parse". The value row then holds 1234 with a mask of 0, and the raw text goes to the free-text search. Someone who pastes a number from a mail gets a different search from someone who types it.

The comment above that check also claims that "1234 printer" keeps both the ID and the free-text search. It does not: long.Parse throws on that text, the empty catch swallows the exception, and the ID remains 0. The text is an ordinary free-text search today, and that is the sensible outcome, so I keep the behaviour and let the new comment state it correctly.

Once I see that any text long.Parse accepts is a single number with at most whitespace or a sign around it, the word count has no useful job left. The only texts it rejects after a successful parse are those padded with spaces, which are exactly the ones I want to accept. So the rule becomes simply that a find text which reads as a nonzero whole number is an incident lookup. I put the reading in a small private method, GetIncidentIDToFind, and use long.TryParse there, which accepts the same texts as long.Parse without needing an exception for every ordinary word.

The decision has to be known before the switch, because the switch is where the time bounds are settled. I therefore read the number right after the user control data is fetched and keep the answer in isIncidentLookup. For a lookup I feed the switch TimeViewFilterEnum.AllTime in place of the selected value. I prefer this to resetting the two dates afterwards, because the switch remains the only place that knows how an unbounded period is written into the rows.

For the tree node, I put 0 in both the value and the mask position when it is a lookup. The ID position already shows the convention: a mask of 0 goes with a search that does not use the ID, and 1 goes with one that does. Clearing the value as well leaves no stray node ID in the row. Changing the grid's own selection instead would be worse, since the user would lose their place in the tree and their time filter merely by looking something up.

That choice also matters for the panels whose tree is by another field. According to its summary, MoveTreeEntityID takes the chosen node's ID and its mask from the category and moves them to the given column. If both are 0, what arrives in the other column is 0 as well, so those panels should inherit the wider lookup without a line of their own. I add a sentence to that summary, because a later reader could otherwise take a zero mask there for a mistake. Whether each derived panel goes through that method still has to be checked.

With the lookup known up front, the string flag isFreeTextSearch loses its purpose. It holds either "False" or "parse" and is only compared with false.ToString(). The free-text entry now depends on two plain conditions, that this is no lookup and that the find text is not empty. For text such as "printer" both hold and the same IncidentDesktopSearch entry is added with the same untrimmed text. For an empty find text no entry is added, as before.

Concretely, take node 12, the Today filter and "1234". At present the ID pair is 1234 and 1, the category pair is 12 and 1, and the dates follow Today. With the new lines the ID pair is the same, the category pair is 0 and 0, and the dates follow AllTime. For " 1234 " the present ID pair is 1234 and 0 with a free-text entry added, while the new lines give exactly what "1234" gives. For "1234 printer" the ID is 0, the category pair is 12 and 1, and the free-text entry is added, both today and afterwards.

A few edge cases deserve care. "0" parses to 0, which means no lookup, so it stays a free-text search. A number too large for a long fails to parse and also stays free text. A null find text makes TryParse return false, as the old catch did, and it still passes the comparison with the empty string. A negative number such as "-5" counts as an ID today and keeps doing so; it finds nothing, but I see no reason to alter that here.

I deliberately leave the limit to the signed-in user's groups alone. It governs which incidents a person gets to see, not how a search is narrowed, and a lookup by number must not widen it. The header comment says that export and print use the same criteria method, so both follow the lookup too, and I extend that comment and the method summary so they say what a number does. The one visible oddity is that the tree and the time filter keep showing their selections while the result may lie outside them, which I accept for an exact number.

A test should pin the rows for a selected node and a bounded time filter. For "1234" and " 1234 " it should expect the ID 1234 with mask 1, zeros in both category positions, the same dates as under AllTime, and no IncidentDesktopSearch entry. For "printer" and "1234 printer" it should expect the node with mask 1, the dates of the chosen filter, and the free-text entry holding the original text. One more case should pass a lookup through MoveTreeEntityID and expect zeros in the target column, since that is where a panel with another tree would otherwise quietly keep its filter.

@@ -4,8 +4,9 @@
  * default sort and the toolbar print and export handlers, and it subscribes to the grid's
  * PreRenderUserControl event. That handler rebuilds the search criteria from the grid's current
  * state through GetGridFindEntityData before rendering. The criteria cover the time filter, the
- * find text, the chosen tree node and the signed-in user's groups. Export and print call the same
- * method, so their output follows the filters set in the grid.
+ * find text, the chosen tree node and the signed-in user's groups. A find text that is only an
+ * incident number is looked up under every tree node and over all time, still within those groups.
+ * Export and print call the same method, so their output follows the filters set in the grid.
  */
 using System;
 using System.Data;
@@ -224,8 +225,10 @@
 
     /// <summary>
     /// Builds a value row (Entity) and a mask row (EntityMask) of one incident each, plus filter
-    /// entries. Paired positions in the two rows are meant to be read together. The method is
-    /// virtual so derived panels can change the criteria.
+    /// entries. Paired positions in the two rows are meant to be read together. When the find text
+    /// is only an incident number, the time filter and the chosen tree node are left out of the
+    /// criteria, so the incident is found wherever it is filed. The method is virtual so derived
+    /// panels can change the criteria.
     /// </summary>
     public virtual FindEntityData GetGridFindEntityData()
     {
@@ -248,7 +251,20 @@
       
       UserControlData uc_data = GTVDG.GetUserControlData();
 
-      switch ( uc_data.TimeViewFilterEnum )
+      // A lone incident number names one incident, so neither the time filter nor the chosen tree
+      // node may hide it. Any other find text stays within both.
+      long findIncidentID = GetIncidentIDToFind( uc_data.FindText );
+
+      bool isIncidentLookup = ( findIncidentID != 0 );
+
+      TimeViewFilterEnum timeViewFilter = uc_data.TimeViewFilterEnum;
+
+      if ( isIncidentLookup )
+      {
+        timeViewFilter = TimeViewFilterEnum.AllTime;
+      }
+
+      switch ( timeViewFilter )
       {
         case TimeViewFilterEnum.Today:
 
@@ -323,57 +339,24 @@
           break;
       }
 
-      // The flag is a string holding either false.ToString() or "parse". It is only ever compared
-      // against false.ToString().
-      string isFreeTextSearch = false.ToString();
-
-      if ( uc_data.FindText != "" )
-      {
-        isFreeTextSearch = "parse";
-      }
-
-      long findIncidentID = 0;
-
-      long findOnlyActive = 0;
-
-      // long.Parse throws on empty, non-numeric or overflowing text, and the empty catch leaves
-      // the ID at 0, so 0 means no ID search. For example, "1234" gives 1234, while "abc" gives 0.
-      try
-      {
-        findIncidentID = long.Parse( uc_data.FindText );
-      }
-      catch
-      {
-      }
-
-      // A lone number such as "1234" sets the value 1 in the mask's ID position and turns the
-      // free-text search off. Text like "1234 printer" keeps both the ID and the free-text search.
-      // Text with spaces around a number, such as " 1234 ", also parses, but splitting on spaces
-      // yields three words, so free text stays on.
-      if ( findIncidentID != 0 )
-      {
-        string[] words = uc_data.FindText.Split( ' ' );
-
-        if ( words.Length == 1 )
-        {
-          findOnlyActive = 1;
-
-          isFreeTextSearch = false.ToString();
-        }
-      }
+      // These go into the mask row, where 1 makes a position count and 0 leaves it out. A lookup
+      // matches on the incident ID, and every other search matches on the chosen tree node.
+      int findByIncidentID = isIncidentLookup ? 1 : 0;
+      int findByTreeEntityID = isIncidentLookup ? 0 : 1;
 
       // The creation-date pair uses the current time in the value row and year 1 in the mask row.
       DateTime creationDateFrom = DateTime.Now;
       DateTime creationDateTo = new DateTime( 1, 1, 1 );
       
-      ( fed.Entity as IncidentEntity ).AddIncidentRow( findIncidentID, 0, "", "", 0, "", 0, "", 0, "", 0, "", 0, "", 0, "", 0, "", uc_data.TreeEntityID, "", 0, "", 0, "", 0, "", 0, "", "", "", "", creationDateFrom, backwardDateTime );
-      ( fed.EntityMask as IncidentEntity ).AddIncidentRow( findOnlyActive, 0, "", false.ToString(), 0, false.ToString(), 0, false.ToString(), 0, false.ToString(), 0, false.ToString(), 0, false.ToString(), 0, false.ToString(), 0, false.ToString(), 1, false.ToString(), 0, false.ToString(), 0, "", 0, "", 0, "", "", "", "", creationDateTo, infinityDateTime );
+      ( fed.Entity as IncidentEntity ).AddIncidentRow( findIncidentID, 0, "", "", 0, "", 0, "", 0, "", 0, "", 0, "", 0, "", 0, "", isIncidentLookup ? 0 : uc_data.TreeEntityID, "", 0, "", 0, "", 0, "", 0, "", "", "", "", creationDateFrom, backwardDateTime );
+      ( fed.EntityMask as IncidentEntity ).AddIncidentRow( findByIncidentID, 0, "", false.ToString(), 0, false.ToString(), 0, false.ToString(), 0, false.ToString(), 0, false.ToString(), 0, false.ToString(), 0, false.ToString(), 0, false.ToString(), findByTreeEntityID, false.ToString(), 0, false.ToString(), 0, "", 0, "", 0, "", "", "", "", creationDateTo, infinityDateTime );
       
 
       // The filter entries added below are combined with And.
       fed.FindFilter.Add( enumFindEntity.InnerEntityOperator, enumLogicalOperator.And );
 
-      if ( isFreeTextSearch != false.ToString() )
+      // An incident lookup is settled by the ID alone, so free text is searched only without one.
+      if ( !isIncidentLookup && uc_data.FindText != "" )
       {
         fed.FindFilter.Add( enumFindEntity.IncidentDesktopSearch, uc_data.FindText );
       }
@@ -397,11 +380,34 @@
 
     #endregion
 
+    #region GetIncidentIDToFind
+
+    /// <summary>
+    /// Reads the find text as an incident number. Returns 0, which means no incident lookup, when
+    /// the text is empty, holds anything besides one whole number, or is too large for a long.
+    /// </summary>
+    private static long GetIncidentIDToFind( string findText )
+    {
+      long incidentID;
+
+      // Spaces around the number are allowed, so " 1234 " gives 1234 just as "1234" does, while
+      // "1234 printer" and "abc" give 0 and are left to the free-text search.
+      if ( !long.TryParse( findText, out incidentID ) )
+      {
+        return 0;
+      }
+
+      return incidentID;
+    }
+
+    #endregion
+
     #region MoveTreeEntityID
 
     /// <summary>
     /// Moves the chosen node's ID and its mask from the category to the given column of the
-    /// incident, for the panels whose tree is by another field.
+    /// incident, for the panels whose tree is by another field. For an incident lookup both are 0,
+    /// so the given column does not narrow the search either.
     /// </summary>
     protected static FindEntityData MoveTreeEntityID( FindEntityData fed, string column )
     {
